The co-op battle HUD gives no sign that time is running out. The operation timer and the continue countdown keep the same look from the first second to the last, so a player can easily miss that their turn, or the chance to continue, is about to expire.

Both timers should switch to a clearly visible warning look, red and blinking, once the shown number reaches a per-timer threshold that can be tuned on the prefab. They should return to their normal look when the time rises above it or the panel is hidden, so a warning never carries into the next turn or quest.

Today the HUD writes the two timers as plain text. During input, Update finds the label at "frame/time" under the timer parts and sets its text to the truncated mOperationTimer. While mIsContinue is set, it does the same for the continue countdown with mContinueOperationTimer. Nothing else about the labels ever changes, so a timer showing 30 and one showing 1 look the same. The HUD's purpose is to tell a co-op player when they must act, so the end of a countdown is exactly where it falls short.

I want a warning that starts when the shown number reaches a threshold. While it lasts, the label colour fades back and forth between its normal colour and a warning colour. When the number rises above the threshold again, or when the HUD hides the timer, the label goes back to its normal colour.

The threshold is compared with the number the player actually sees, not with the raw float. The label shows (int)timer, so comparing the float would start the warning only at the very end of the threshold digit. With a threshold of 5 and a timer of 5.4, the label shows "5", but 5.4 > 5.0 would keep it normal until the timer crosses 5.0, still showing "5". Comparing the truncated value avoids that. For the operation timer with the default threshold of 5: 6.0 shows "6" and stays normal, 5.9 shows "5" and warns, and so does every value down to "0". For the continue countdown with a default of 3: 4.0 shows "4" and stays normal, 3.2 shows "3" and warns.

The thresholds, the warning colour and the blink rate become public fields, so each prefab can tune them in the inspector. The thresholds are ints because they are compared with an integer. A negative threshold turns the warning off for that timer. Without that check, a negative remaining time, which truncates to a negative number, could still fall at or below a negative threshold. A blink rate of zero or less means a steady warning colour with no fade.

The blink uses Mathf.PingPong over Time.unscaledTime times twice the rate, folded into 0..1. PingPong with length 1 has a period of 2 in its input, so doubling gives one full fade cycle per 1/rate seconds, which is what "blinks per second" means. Color.Lerp between the default and the warning colour then gives a smooth pulse. I use unscaled time so the pulse keeps moving even if the battle changes the time scale for effects. A frozen half-red label would look like a bug.

The normal colour is whatever the prefab gives each label. InitSetting reads it from each label and stores it rather than hard-coding white. InitSetting is public, so someone could call it again in the middle of a warning. Re-reading the colour then would adopt red, or a half-faded shade, as the new default. So the colours are captured only on the first run, behind a stored flag. The reset helpers check the same flag and return if it is not set. That keeps them from writing an uninitialised Color.white onto a label, or touching a null part, if a hide ever comes before InitSetting.

The more delicate part is where the colour gets reset. SetActive stores is_active first and then returns early when no quest exists or the quest is not matched. BattleSystemStepMain calls SetActive(false), probably at the end of a battle step, and that call may well land after matching has ended. If the reset sat after the guards, a red label could survive into the next quest. So the reset goes right after is_active is stored, and only runs when hiding. SetActiveContinueWait and SetActiveContinueTimer already apply their guards only when showing, so hiding always reaches the end. Resetting the continue label on hide in both is enough; BattleSystem.GameSteps calls SetActiveContinueTimer(false), which will now also clear the colour.

Update's branch without input already hides the timer and wait parts every frame. I reset the operation label there too, so a warning that was showing when input ended is gone by the time the timer comes back through SetActive(true). That means a Find every frame while input is off. The input branch already does a Find every frame, so this adds no new kind of cost, and I'd rather not cache the labels as part of this work. SingleModePopUp hides the timer when it falls back to single mode, so it clears the operation warning as well. Its comment now says so.

I considered drawing attention by scaling the label or changing its text format instead of its colour. Scaling could push the number out of its frame. Changing the text would break the plain "{0}" format the rest of the HUD expects, and the comments record the truncation as deliberate. Colour on the existing UILabel touches nothing else. It uses only NGUI's widget colour and UnityEngine's Color, Mathf and Time, which the file already depends on.

I leave one case alone. When mIsContinue drops without any hide call, the continue label keeps its last colour. The continue parts are almost certainly hidden through SetActiveContinueWait or SetActiveContinueTimer when that happens, and those calls now reset it, but that still has to be checked against the battle steps. Adding a per-frame reset in Update for that branch would mean another Find each frame for a case that probably never shows.

The truncation comments in Update stay true: the text is still written exactly as before, and the colour is applied just after it. The comment in the branch without input gains a note about the reset. The header comment at the top of the class gains a sentence about the warning, so readers know the labels now change colour.

Tests should pin down that the warning starts at the shown threshold and not one digit earlier or later: 6.0 and 5.9 against a threshold of 5, and 4.0 and 3.2 against a threshold of 3. They should check that a negative threshold never warns, even for negative remaining time. They should check that SetActive(false) restores the default colour even when the quest is not matched. They should check that a second InitSetting call during a warning leaves the stored default untouched. And they should check that a blink rate of zero gives exactly the warning colour, not a lerped shade.

@@ -4,7 +4,8 @@
  * and hides the timer and wait panels. Each frame, once a quest exists, WSCoopBattle exists and
  * the quest is matched, Update writes the timers and shows wait panel A or B by whose turn it is,
  * gated by the flag SetActive stores. SingleModePopUp shows a single-button dialog and hides the
- * co-op panels.
+ * co-op panels. Once a timer's shown number reaches its warning time, its label blinks in the
+ * warning colour until the time rises again or the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// </summary>
     bool is_active = false;
 
+    /// <summary>
+    /// Shown seconds at or below which each timer label switches to the warning colour. A
+    /// negative value turns the warning off for that timer.
+    /// </summary>
+    public int mOperationWarningTime = 5;
+    public int mContinueWarningTime  = 3;
+
+    /// <summary>
+    /// Colour a timer fades to while warning, and how many fades it makes per second. Zero or
+    /// below shows the warning colour steadily.
+    /// </summary>
+    public Color mWarningColor = Color.red;
+    public float mWarningBlinkRate = 2.0f;
+
+    /// <summary>
+    /// The colours the timer labels had when InitSetting first ran, restored when a warning ends.
+    /// </summary>
+    Color mTimeLabelColor = Color.white;
+    Color mContinueCountLabelColor = Color.white;
+    bool mTimerColorsStored = false;
+
     void Awake() {
         InitSetting();
     }
@@ -54,6 +76,7 @@
             // The label is looked up each frame, and the timer is truncated: 12.8 shows as "12".
             UILabel label = mTimeParts.transform.Find("frame/time").GetComponent<UILabel>();
             label.text = string.Format("{0}", (int)WSCoopBattle.Instance.mOperationTimer);
+            ApplyTimerWarning(label, WSCoopBattle.Instance.mOperationTimer, mOperationWarningTime, mTimeLabelColor);
 
             // Panel A shows on this player's turn and panel B on the partner's; when inactive,
             // only the parent and that turn's panel are hidden.
@@ -82,15 +105,17 @@
         }
         else {
             // Without input, the timer and wait panels are hidden; only SetActive(true) shows the
-            // timer again.
+            // timer again. The warning colour is cleared so it does not return with the timer.
             mTimeParts.SetActive(false);
             mWaitParts.SetActive(false);
+            ResetOperationTimerWarning();
         }
 
         if(WSCoopBattle.Instance.mIsContinue) {
             UILabel label = mWaitContineCountParts.transform.Find("frame/time").GetComponent<UILabel>();
             // The continue countdown is truncated the same way.
             label.text = string.Format("{0}", (int)WSCoopBattle.Instance.mContinueOperationTimer);
+            ApplyTimerWarning(label, WSCoopBattle.Instance.mContinueOperationTimer, mContinueWarningTime, mContinueCountLabelColor);
         }
 
     }
@@ -98,6 +123,11 @@
     public void SetActive(bool isActive) {
         // Stored before the guards so Update sees the latest choice even outside a matched quest.
         is_active = isActive;
+        // Hiding always clears the warning colour, even when the guards below stop the hide, so
+        // a warning never carries over into the next quest.
+        if(!isActive) {
+            ResetOperationTimerWarning();
+        }
         if (LocationEntityBase<Quest>.getInstance() == null) {
             return;
         }
@@ -124,6 +154,10 @@
             }
         }
 
+        if(!isActive) {
+            ResetContinueTimerWarning();
+        }
+
         mWaitContineParts.SetActive(isActive);
         
         mWaitContineCountParts.SetActive(isActive);
@@ -143,6 +177,10 @@
             if(!LocationEntityBase<Quest>.getInstance().matchingflg) {
                 return;
             }
+        }
+
+        if(!isActive) {
+            ResetContinueTimerWarning();
         }
 
         mWaitContineCountParts.SetActive(isActive);
@@ -162,6 +200,14 @@
         mWaitContineCountParts = gameObject.transform.Find("continue_count_parts").gameObject;
         mTimeParts.SetActive(false);
         mWaitParts.SetActive(false);
+
+        // The default colours are taken only once, so calling InitSetting again while a timer is
+        // warning does not adopt the warning colour as the default.
+        if(!mTimerColorsStored) {
+            mTimeLabelColor = mTimeParts.transform.Find("frame/time").GetComponent<UILabel>().color;
+            mContinueCountLabelColor = mWaitContineCountParts.transform.Find("frame/time").GetComponent<UILabel>().color;
+            mTimerColorsStored = true;
+        }
     }
     
     public void SingleModePopUp(int no) {
@@ -180,10 +226,56 @@
         else {
             DialogController.setActive(new string[] {title, connectionLossText}, buttons);
         }
-        // Hides the timer, wait and player panels, leaving is_active unchanged.
+        // Hides the timer, wait and player panels and clears the timer's warning colour, leaving
+        // is_active unchanged.
         mTimeParts.SetActive(false);
         mWaitParts.SetActive(false);
         mPlayerDispParts.SetActive(false);
+        ResetOperationTimerWarning();
+    }
+
+    /// <summary>
+    /// Colours a timer label by the number it shows: the default colour above the warning time,
+    /// and a fade between the default and the warning colour at or below it.
+    /// </summary>
+    void ApplyTimerWarning(UILabel label, float remain, int warningTime, Color defaultColor) {
+        // The shown number is compared, so with 5 the warning starts as the label reaches "5",
+        // which covers 5.0 up to but not including 6.0.
+        int shown = (int)remain;
+        if(warningTime < 0 || shown > warningTime) {
+            label.color = defaultColor;
+            return;
+        }
+
+        if(mWarningBlinkRate <= 0.0f) {
+            label.color = mWarningColor;
+            return;
+        }
+
+        // PingPong runs 0..1..0 once per 1 / mWarningBlinkRate seconds; unscaled time keeps the
+        // blink moving even when the battle changes the time scale.
+        float t = Mathf.PingPong(Time.unscaledTime * mWarningBlinkRate * 2.0f, 1.0f);
+        label.color = Color.Lerp(defaultColor, mWarningColor, t);
+    }
+
+    /// <summary>
+    /// Puts the operation timer label back to the colour it had when InitSetting first ran.
+    /// </summary>
+    void ResetOperationTimerWarning() {
+        if(!mTimerColorsStored) {
+            return;
+        }
+        mTimeParts.transform.Find("frame/time").GetComponent<UILabel>().color = mTimeLabelColor;
+    }
+
+    /// <summary>
+    /// Puts the continue countdown label back to the colour it had when InitSetting first ran.
+    /// </summary>
+    void ResetContinueTimerWarning() {
+        if(!mTimerColorsStored) {
+            return;
+        }
+        mWaitContineCountParts.transform.Find("frame/time").GetComponent<UILabel>().color = mContinueCountLabelColor;
     }
 
 }
